A loaded BarBackDrink record can be turned into a plain record from its context, but not the other way round. The only way to get a context is the parameterless constructor, which leaves it without a record. Callers should be able to wrap a record they already hold directly, and get a clear error when it is null.

Today the class has only a parameterless constructor. Model has a private setter that writes InnerModel, but nothing in the class uses it, so outside code cannot attach a record. Conversion goes one way only: the implicit operator unwraps a context into a BarBackDrink. Code that already holds a record and wants its resolved Type, Color, Temperature, DrinkPack or Instructions has no direct way to get a context. It has to go through the flyweight, which probably builds the context itself and fills InnerModel.

I will add a constructor that takes a BarBackDrink and assigns it through the existing private Model setter. That setter is exactly the hook the class already provides, so the base class sees the record the same way it sees one set by the flyweight. I keep the parameterless constructor unchanged, because the flyweight and any generic creation almost certainly depend on it. I also add an explicit conversion operator from BarBackDrink that calls the new constructor. It is explicit rather than implicit on purpose. Wrapping allocates a fresh context with its own empty instruction cache, so it should not happen silently. The existing implicit unwrap stays as it is.

A null record is the main edge case. Assigning null would only fail later, deep inside a property such as ContextKey or Type. The constructor therefore throws ArgumentNullException with the parameter name. The conversion inherits that, which matches the existing operator's comment that a null argument throws. ID and ContextKey come from the base class, which probably derives them from InnerModel. A test should check that a wrapped record reports the same ID and that ContextKey carries the BarBack prefix.

Take a record with DrinkTypeID 3. Today there is no constructor or cast that turns it into a context. With the new code, (BarBackDrinkContext)record gives a context whose Model is that same record, and whose Type reads the flyweight entry for ID 3. Casting a null record throws ArgumentNullException for "model". A test should also pin down that casting back with the implicit operator returns the same record instance.

@@ -103,6 +103,15 @@
             return d.Model;
         }
 
+        /// <summary>
+        /// Wraps a loaded BarBackDrink record in a new context. A null d throws
+        /// ArgumentNullException from the constructor.
+        /// </summary>
+        public static explicit operator BarBackDrinkContext(BarBackDrink d)
+        {
+            return new BarBackDrinkContext(d);
+        }
+
         #endregion
 
         #region Constructors
@@ -110,6 +119,17 @@
         public BarBackDrinkContext()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a context around an already loaded drink record. Type, Color, Temperature,
+        /// DrinkPack and Instructions are then resolved from the record's IDs.
+        /// </summary>
+        public BarBackDrinkContext(BarBackDrink model)
+            : base()
+        {
+            if (model == null) throw new ArgumentNullException(nameof(model));
+            Model = model;
         }
 
         #endregion
